A return-value step can only hold one value source today. If its definition contains several ValueSource children, the last one silently replaces the others. There is also no way to say "return this, or that if this yields nothing". Rules that need a default result therefore need extra steps or can't express one at all.

The step should keep every ValueSource it is given, in document order. It should return the first one that produces a non-null value. Serialising, validating and listing workflow items should cover all the sources, not just one. A step with a single source must behave exactly as it does now.

The step reads its definition in GetXmlInfo by walking the child nodes of its XML node. Every child named ValueSource overwrites _returnValue, so only the last one survives. The comment there says so openly, which makes it a known limitation rather than a hidden bug. Execute then evaluates that single source and assigns the result to _parentWorkflow.ReturnValue. ToXml, ValidateVerbose and AddWorkflowItems all deal with that one ReturnValue only. Any earlier ValueSource children are lost when the definition is loaded. They are not validated, not reported as workflow items, and not written back out when the step is serialised.

What rule authors lack is a fallback chain. A rule often wants to return one value, such as a variable lookup, and a default when that lookup yields nothing. Multiple ValueSource children in one step are the natural way to write that. Right now they are not only ignored but actively harmful, because adding a default after the real source makes the default win every time. I want the first child to stay the primary source. Any further children become fallbacks, consulted in document order only while everything before them has produced null.

I keep the public ReturnValue property exactly as it is, including its lazy creation of an empty source, because other code may set or read it. The extra sources go into a separate list exposed next to it, also created on first read. I choose a lazily created list over a field initializer for two reasons. It matches the style of ReturnValue. It also means the list is there whenever GetXmlInfo touches it. GetXmlInfo is probably called from the base constructor, before this class's constructor body runs. GetXmlInfo clears the list before filling it, so a repeated load doesn't pile up duplicates. If no ValueSource child exists, _returnValue is left untouched, as before, and the getter still supplies the empty source.

An alternative would be to keep "last wins" and treat earlier children as fallbacks. That reads backwards: the order in the document should be the order of preference. I accept the one behavioural difference this brings. A definition that already has two ValueSource children now prefers the first. Before, the first was dead weight and the last one was used unconditionally. That is exactly the case the task asks to change. A step with one ValueSource behaves identically.

In Execute I avoid declaring a local of whatever type GetValue returns. I assign straight into _parentWorkflow.ReturnValue as the present line does, then test that property against null before each fallback. That keeps the code independent of the concrete return type. Fallbacks are evaluated lazily. Once a value is found the loop breaks, so a later source with side effects or a costly lookup never runs needlessly. Only null counts as "nothing". I deliberately don't treat an empty string as missing, because an empty string may be a legitimate result of a rule. The step still returns true in every case, so the run continues as before.

ToXml writes the primary source's AsXml first and then each fallback's AsXml, all inside the same ReturnValue element and at the same indentation. The element name and wrapper stay unchanged, so a step with a single source serialises exactly as today. GetXmlInfo reads ValueSource children back. So provided AsXml emits a ValueSource element, which is probably the case since the reader expects that name, the chain survives a round trip in order.

ValidateVerbose must not start returning something different for steps that are valid today. I start from the primary source's result unchanged. A fallback's message is appended only when it is non-empty, separated by a newline. With no fallbacks, or only valid fallbacks, the return value is exactly what ReturnValue.ValidateVerbose() gives now, whether that is null or an empty string. AddWorkflowItems adds the fallbacks' items after the primary's, so tools listing a rule's items see every source.

The file header comment describes the step as evaluating "its ValueSource child". That becomes false, so I update it to describe the ordered chain. The comment inside GetXmlInfo that documents "last one wins" must be rewritten too.

Take a step with two ValueSource children, A then B, where B evaluates to "x". Today, if A evaluates to "y", the workflow's ReturnValue becomes "x", because only B was kept. ToXml also writes only B. Under the new lines, A is the primary, so the result is "y" and B is never evaluated. If A evaluates to null, today's result is still "x" without A being consulted at all. The new result is also "x", reached because A produced null. In both cases ToXml now writes A followed by B.

A test should pin down several things. A single-source step keeps its current value, XML and validation text. A two-source step returns the first non-null value. A fallback is not evaluated once an earlier source produced a value. A step with no ValueSource still yields the empty source's value. A serialise-and-reload cycle preserves source order. Validation messages from an invalid fallback appear after the primary's message.

@@ -1,6 +1,7 @@
 /*
- * Defines a workflow step that evaluates its ValueSource child and stores the result as the parent
- * workflow's ReturnValue. It always succeeds, so the run continues. WorkflowManager.ExecuteRule
+ * Defines a workflow step that evaluates its ValueSource children in document order and stores the
+ * first non-null result as the parent workflow's ReturnValue. The first child is the primary value;
+ * later children are fallbacks. It always succeeds, so the run continues. WorkflowManager.ExecuteRule
  * reads that ReturnValue after running a rule, so this step is how a rule workflow returns its
  * result.
  */
@@ -34,6 +35,21 @@
 			}
 		}
 		#endregion
+		#region public List<WorkflowValueSource> FallbackValues
+		private List<WorkflowValueSource> _fallbackValues = null;
+		public List<WorkflowValueSource> FallbackValues
+		{
+			get
+			{
+				// Created on first read, so it is available even while the base constructor loads the XML.
+				if(_fallbackValues == null)
+				{
+					_fallbackValues = new List<WorkflowValueSource>();
+				}
+				return _fallbackValues;
+			}
+		}
+		#endregion
 		#region public WorkflowSetReturnValueAction(XmlNode xmlNode, Workflow parentWorkflow) : base(xmlNode, parentWorkflow)
 		public WorkflowSetReturnValueAction(XmlNode xmlNode, Workflow parentWorkflow) : base(xmlNode, parentWorkflow)
 		{
@@ -44,12 +60,25 @@
 		{	
 			base.GetXmlInfo();
 			XmlNodeList nodeList = _xmlNode.ChildNodes;
-			// If several ValueSource children exist the last one wins. With none, the getter
-			// supplies an empty source.
+			// The first ValueSource child is the primary return value; any further ValueSource
+			// children are fallbacks consulted in document order while the ones before them yield
+			// null. With none, the getter supplies an empty source.
+			bool primaryFound = false;
+			FallbackValues.Clear();
 			foreach(XmlNode valueSourceNode in nodeList)
 			{
-				if(valueSourceNode.Name == "ValueSource") 
-					this._returnValue = new WorkflowValueSource(valueSourceNode, _parentWorkflow);
+				if(valueSourceNode.Name != "ValueSource")
+					continue;
+				WorkflowValueSource valueSource = new WorkflowValueSource(valueSourceNode, _parentWorkflow);
+				if(!primaryFound)
+				{
+					this._returnValue = valueSource;
+					primaryFound = true;
+				}
+				else
+				{
+					FallbackValues.Add(valueSource);
+				}
 			}
 		}
 		#endregion
@@ -59,6 +88,15 @@
 			// The value is evaluated when the step runs, not when it is loaded, so it reflects the
 			// workflow's state at that moment.
 			_parentWorkflow.ReturnValue = ReturnValue.GetValue();
+
+			// Fallbacks are only evaluated while nothing has been produced, so a later source
+			// never runs once an earlier one has supplied a non-null value.
+			foreach(WorkflowValueSource fallback in FallbackValues)
+			{
+				if(_parentWorkflow.ReturnValue != null)
+					break;
+				_parentWorkflow.ReturnValue = fallback.GetValue();
+			}
 
             return true;
 		}
@@ -70,6 +108,10 @@
 
 			ret.AppendLine(Indent + "<ReturnValue >");
 			ret.AppendLine(Indent + Indent + ReturnValue.AsXml);
+			foreach(WorkflowValueSource fallback in FallbackValues)
+			{
+				ret.AppendLine(Indent + Indent + fallback.AsXml);
+			}
 			ret.AppendLine(Indent + "</ReturnValue>");
 			return ret.ToString();
 		}
@@ -77,7 +119,15 @@
 		#region public override string ValidateVerbose()
 		public override string ValidateVerbose()
 		{
-			return this.ReturnValue.ValidateVerbose();
+			string ret = this.ReturnValue.ValidateVerbose();
+			foreach(WorkflowValueSource fallback in FallbackValues)
+			{
+				string message = fallback.ValidateVerbose();
+				if(string.IsNullOrEmpty(message))
+					continue;
+				ret = string.IsNullOrEmpty(ret) ? message : ret + System.Environment.NewLine + message;
+			}
+			return ret;
 		}
 		#endregion
         #region public override void AddWorkflowItems(ref List<WorkflowItem> list)
@@ -85,6 +135,10 @@
         {
             base.AddWorkflowItems(ref list);
             ReturnValue.AddWorkflowItems(ref list);
+            foreach(WorkflowValueSource fallback in FallbackValues)
+            {
+                fallback.AddWorkflowItems(ref list);
+            }
         }
         #endregion
 	}
